Once the guide is passed, endless mode picks each step's platform independently at random from that step's normal platforms. Nothing stops the same platform from appearing several steps in a row. With a short list this happens often: with two candidates, every step has an even chance of repeating the one before it, so runs feel monotonous.

Random picks should avoid the platforms used by the last few steps whenever another candidate exists. Steps with a single candidate or no candidate must behave as today. A fresh run (Ready or Exit) should start with no memory of earlier picks.

Today GetStepPlatform has two branches. Before the guide is passed, it returns the step's first guide platform. If the step has none, it calls PassGuide and falls back to the first listed platform. After the guide is passed, it asks EndlessPlatformData.GetNormalPlatforms(step) for a list and draws an index with UnityEngine.Random.Range(0, normalPlatforms.Count). Each call is independent. The method keeps no record of what it returned for any earlier step, so the draw cannot take the previous steps into account.

That lack of memory is the whole problem. Suppose a step offers normal platforms 101 and 102. Each draw is 50/50, so the chance that a step repeats its predecessor is one half. Over ten steps a long streak of the same piece is quite likely. Endless mode is meant to feel varied, and this class is the one that decides what each step shows, so the fix belongs here and not in the data tables.

I want the class to remember the platform it picked for each recent step. I key that memory by step number in a Dictionary<int, int> rather than holding a single "last pick" field. Keying by step keeps the lookup correct even if GetStepPlatform is not called in strictly increasing order, for example when platforms are spawned ahead or a step is spawned again. When picking for step s, the class looks at steps s-1 down to s-N and skips any candidate found there. The depth N is a public int, noRepeatSteps, defaulting to 2, so a designer can tune it in the inspector. System.Collections.Generic is already imported, and Mathf comes from UnityEngine, so no new import is needed.

One design choice matters for keeping today's guarantees: a filter that excludes everything must never turn a valid step into an empty one. So the picking helper tries the full window first. If every candidate was used that recently, it shrinks the window one step at a time. At a window of 0 nothing is excluded and the candidate list is the original list. A non-empty list therefore always yields a platform. An empty list returns 0 up front, which is exactly what the present code gives: Random.Range(0, 0) returns 0 and ElementAtOrDefault(0) on an empty list is 0. The trailing return 0 after the loop is only there to satisfy the compiler.

I prefer this to a simpler "re-roll until different" loop. Re-rolling needs a retry cap, still has to handle the one-candidate case separately, and wastes draws. Filtering and then drawing uniformly keeps a single Random.Range call per pick. It also keeps the property the old comment relied on: the integer overload excludes its upper bound, so the index stays in range of the filtered list. Using Where instead of Distinct also keeps duplicate entries in a step's list, so any weighting the data expresses by repetition survives the filter.

To record every result, GetStepPlatform now returns through a small RecordStepPlatform helper. The guide branch records too. Otherwise the first random step after the guide could repeat the last guide-era platform if that platform is also listed as normal. A return of 0, from a step without data or without normal platforms, removes any entry for that step instead of storing 0. The "no platform" marker then never shows up as a recent platform.

Endless mode can run for a long time, so the dictionary must not grow without bound. After each record, entries for steps below step - noRepeatSteps are dropped. When steps are spawned in order, the next step's window still finds everything it needs: picking step s+1 looks back to s+1-N, which is above the cut of s-N. If an older step is picked out of order after its neighbours were pruned, it simply gets less avoidance. That only affects variety, never correctness. Mathf.Max guards the window and the cut against a negative value typed into the inspector.

The memory has to be reset at the right moments. OnGameReady and OnGameExit already stop the coroutines and call DestroyPlatforms. Those are the points where the current run's platforms disappear, so both now also clear the history. I deliberately leave OnGameRun alone. The header comment says Run enters a first step that must already be spawned, and GameManager probably spawns it through CheckPlatforms(0) before Run fires. Clearing in Run would throw away the picks just made for those steps. Dead and Success only stop the runner. Relive continues the same track, so the history must survive it, and neither handler changes.

Here is how the new lines behave for the example above, with noRepeatSteps at 2. Step 4 picked 102 and step 5 picked 101. For step 6 the window-2 exclusion set is {102, 101}, which empties the list, so the window drops to 1. Now only 101 is excluded, the candidates are {102}, and step 6 gets 102. Step 7 then excludes {101, 102}, falls back to window 1, excludes {102}, and gets 101. Two candidates therefore alternate instead of repeating half the time. With three candidates 101, 102, 103, each step avoids both of the last two picks, so the three rotate in a random order.

For a step whose normal list is just {101}, a window empties the list only when 101 was picked within it. The helper then falls back, at worst to window 0, and returns 101, exactly what the present code returns. For an empty list the result is 0 as before, and SpawnPlatform still skips the step. The guide branch returns the same platform as now, because recording does not alter the value, and PassGuide is still called in the same case.

The class names, instance, LoadSteps and the GetStepPlatform override keep their signatures. GameMain still assigns EndlessManager.instance to PlatformManager.CurPlatformManager, and GameManager still calls CheckPlatforms(0) on it. Nothing they rely on changes. The new field and helpers are private, apart from the inspector value. The comment above the random branch describes the old single draw and has to be rewritten. The header comment also needs to mention the history reset in Ready and Exit and the repeat avoidance.

A test should seed Unity's random state and stub a step with two normal platforms. It should check that consecutive steps never share a platform. With one candidate, every step must still get that candidate. An empty list must give 0. After OnGameReady the first pick must not be constrained by picks from before the reset. A further case should record a guide platform that also appears in the next step's normal list and confirm the first random step avoids it when another candidate exists.

I also want to be sure a step with no data or no platforms does not leave a stale entry behind. In such a case the history must not claim a platform that is not on the track.

@@ -2,8 +2,10 @@
  * Runs endless mode on top of PlatformManager. Each status handler acts only while the game mode
  * is Endless, and each one drives either the runner or the platform set. Run starts the runner and
  * enters the first step, which needs a platform already spawned for that step. Dead and Success
- * stop the coroutines and the runner. Ready and Exit stop the coroutines and tear every platform
- * down. The class also picks which platform each step uses.
+ * stop the coroutines and the runner. Ready and Exit stop the coroutines, tear every platform
+ * down and forget the platforms picked so far. The class also picks which platform each step
+ * uses, and keeps random picks from repeating the platforms of the last few steps whenever
+ * another candidate exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class EndlessManager : PlatformManager
 {
     public static EndlessManager instance;
+
+    // How many preceding steps a randomly chosen normal platform should differ from.
+    public int noRepeatSteps = 2;
+
+    // Platform picked for each recent step, used to keep random picks from repeating.
+    Dictionary<int, int> stepPlatformHistory = new Dictionary<int, int>();
 
     void Start()
     {
@@ -39,16 +47,14 @@
         EndlessPlatformDataEntry data = DataManager.instance.endlessPlatformData.GetData(step);
 
         // A step without data yields 0, which SpawnPlatform treats as no platform and skips.
-        if (data == null) return 0;
+        if (data == null) return this.RecordStepPlatform(step, 0);
 
-        // After the guide is passed, a random normal platform is chosen; Random.Range with ints
-        // excludes the upper bound, so the index stays in range when the list is non-empty, and a
-        // step with no normal platform gives 0.
+        // After the guide is passed, a random normal platform is chosen, avoiding the platforms
+        // of the preceding steps where possible; a step with no normal platform gives 0.
         if (DataManager.instance.IsPassGuide())
         {
             List<int> normalPlatforms = EndlessPlatformData.GetNormalPlatforms(step);
-            int randomIndex = UnityEngine.Random.Range(0, normalPlatforms.Count);
-            return normalPlatforms.ElementAtOrDefault(randomIndex);
+            return this.RecordStepPlatform(step, this.PickNormalPlatform(step, normalPlatforms));
         }
         else
         {
@@ -57,12 +63,59 @@
             // pick randomly.
             foreach (int platform in data.PlatformList)
             {
-                if (PlatformData.IsGuide(platform)) return platform;
+                if (PlatformData.IsGuide(platform)) return this.RecordStepPlatform(step, platform);
             }
 
             DataManager.instance.PassGuide();
-            return data.PlatformList.First();
+            return this.RecordStepPlatform(step, data.PlatformList.First());
         }
+    }
+
+    // Picks one of the step's normal platforms at random, skipping those used by the preceding
+    // noRepeatSteps steps. When every candidate was used that recently, the window shrinks one
+    // step at a time; a window of 0 skips nothing, so a non-empty list always yields a platform.
+    // Random.Range with ints excludes the upper bound, so the index stays in range.
+    int PickNormalPlatform(int step, List<int> normalPlatforms)
+    {
+        if (normalPlatforms.Count == 0) return 0;
+
+        for (int window = Mathf.Max(this.noRepeatSteps, 0); window >= 0; window--)
+        {
+            HashSet<int> recent = this.GetRecentPlatforms(step, window);
+            List<int> candidates = normalPlatforms.Where(platform => !recent.Contains(platform)).ToList();
+            if (candidates.Count == 0) continue;
+
+            int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[randomIndex];
+        }
+
+        return 0;
+    }
+
+    // Collects the platforms picked for the window steps just before the given step.
+    HashSet<int> GetRecentPlatforms(int step, int window)
+    {
+        HashSet<int> recent = new HashSet<int>();
+        for (int previous = step - window; previous < step; previous++)
+        {
+            int platform;
+            if (this.stepPlatformHistory.TryGetValue(previous, out platform)) recent.Add(platform);
+        }
+        return recent;
+    }
+
+    // Remembers the platform picked for a step (0 leaves no entry) and drops entries too old to
+    // matter for later picks, then hands the platform back unchanged.
+    int RecordStepPlatform(int step, int platform)
+    {
+        if (platform == 0) this.stepPlatformHistory.Remove(step);
+        else this.stepPlatformHistory[step] = platform;
+
+        int oldestKept = step - Mathf.Max(this.noRepeatSteps, 0);
+        List<int> expired = this.stepPlatformHistory.Keys.Where(key => key < oldestKept).ToList();
+        foreach (int key in expired) this.stepPlatformHistory.Remove(key);
+
+        return platform;
     }
 
     void OnGameSuccess()
@@ -106,6 +159,7 @@
         this.StopAllCoroutines();
 
         this.DestroyPlatforms();
+        this.stepPlatformHistory.Clear();
     }
 
     void OnGameExit()
@@ -115,5 +169,6 @@
         this.StopAllCoroutines();
 
         this.DestroyPlatforms();
+        this.stepPlatformHistory.Clear();
     }
 }
